The library screens only suggest the catalogue's categories as search tags. Text that someone types is searched and then forgotten, so going back to an earlier query means typing it again.

Let a library screen also offer its most recent typed searches as suggested tags, ahead of the categories. How many is set per screen in the inspector, with zero as the default, so existing screens stay as they are. Blank text should never become a tag, nor should the same search or an existing category appear twice. Recent searches need only last while the screen lives, and should survive a team-data load.

The suggested tags on a library screen have one source today. When team data loads, InitializeLibrary clears _suggestedTags, looks up the "categories" facet and adds each category's filter parameter name. Nothing else in that step feeds the list, so what the user does on the screen never influences what it suggests.

Typed text takes a shorter path. SearchResultsManager_onTextSearchRequested passes args.searchQuery to Search and keeps nothing. Someone who alternates between two queries has to type each one again every time, although the screen already has a row of one-click searches. The gap is that the class connects both sides, the typed text and the tag list, but never lets one inform the other.

This class is the right home for it. It owns the EventList handed to the suggested-tags view, and it receives the typed query. A clicked tag already goes through Search just as typed text does, so a remembered query that is placed in the list becomes searchable with no new wiring. The alternative is a separate recent-searches control with its own event, which would mean another view and another subscription for the same result.

I make it a serialized count, recentSearchTagCount, defaulting to zero. A count is better than a plain switch because the sensible number probably depends on how much room each screen's layout gives the tags, and the two library types have separate components. With zero, RememberSearch returns before touching any list, so a screen that nobody configures shows the same categories in the same order. I treat a negative value like zero, since the inspector accepts one and it has no useful meaning.

The categories need a list of their own. At present they exist only inside _suggestedTags, and once recent searches sit in front of them there is no clean way to tell which entries are which. Asking the library manager for the facets again on every typed search would also work, but it ties a purely local refresh to a catalogue lookup. Keeping _categoryTags from the last load is simpler, and the visible list can then always be rebuilt from two known parts.

I want InitializeLibrary to keep its order of work. _suggestedTags.Clear() stays first, before the facet lookup, so the previous tags still go away even if that lookup fails. The names then go into _categoryTags, and AddSuggestedTags fills the visible list in one AddRange. If the facet is absent and nothing is remembered, the combined list is empty and AddRange is not called, which matches today's behaviour of leaving the list cleared.

Take a screen with the count set to 3 and the categories Dance, Sports and Walk. Today, typing "zombie run" and then " Sword " leaves the tags at Dance, Sports, Walk. With the change, the first search gives zombie run, Dance, Sports, Walk, and the second gives Sword, zombie run, Dance, Sports, Walk. The tag is trimmed, while Search still receives the text exactly as it was typed.

If the user then types "Zombie Run", the older spelling is dropped and the new one goes to the front: Zombie Run, Sword, Dance, Sports, Walk. I compare without regard to case because two buttons differing only in capitals look like a mistake to the reader. Typing "jump" and "kick" after that gives kick, jump, Zombie Run ahead of the categories, and Sword falls off because only three are kept.

Categories need the same care. Typing "dance" on that screen is searched but not remembered, because Dance is already on offer and a second button would waste a slot. That check alone is not enough, though, since a search can be typed before the categories arrive, or a later load can bring different ones. So AddSuggestedTags also leaves out any remembered search that matches a current category. If a later load brings Sword and Idle while Zombie Run and Sword are remembered, the list reads Zombie Run, Sword, Idle, with Sword appearing once as the category.

Blank text is ignored. A search bar may well submit an empty string to reset its results, and Search has to keep receiving that as it does now, but an empty button would be useless. The whitespace check sits in RememberSearch only, so it has no bearing on what gets searched.

I record the query when it is requested rather than after the search succeeds. A failed search is more likely a connection problem than a bad query, and that is exactly when a one-click retry helps. It also avoids changing the tag list after an await, when the screen may already be gone. The handler calls Search first and RememberSearch second, so the search starts just as it does today, whatever happens to the tags.

Clicking a tag does not reorder anything. Promoting a clicked recent search would rebuild the list while the view is still raising its click event, and buttons moving under the pointer are unpleasant as well. Only typed text is remembered, which also keeps categories out of the recent part when they are clicked. Remembered searches stay across team loads, because they belong to the person at the screen and not to the catalogue. They live in memory only, so nothing is written to disk and they go when the component does.

One thing still has to be checked: onTextSearchRequested should fire when a search is submitted and not on every keystroke. The name suggests the former. If it fires per keystroke, a screen with the option on would collect prefixes such as "wal" and "walk", and the option should stay at zero there until the search bar tells the two apart. The screen-switching that the existing search test relies on lies in Search, which I leave alone, and that test's component keeps the default of zero.

Tests should pin down the default first: with a count of zero, a typed search leaves the tags equal to the categories. With a positive count they should cover newest-first order, the limit, trimming, repeats in different capitals, blank text, and a query equal to a category. Two more cases matter for loading: a search typed before the first load must still be offered afterwards, and a second load must replace the categories while keeping the remembered searches.

@@ -5,8 +5,11 @@
  * loads, the library is set up on the main thread: the suggested tags are refilled from the
  * "categories" facet and the results panel is initialised with the controller. Typed text and
  * clicked tags both go through Search, and a failed initialisation or search shows an error popup.
+ * A screen with a recent search count above zero also remembers its latest typed searches and
+ * offers them as suggested tags ahead of the categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Entities.Abstractions.Generics;
 using Jalvorix;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The Motion Library and Team Library screens: which view each shows, and the folder downloads go to. The library's
     /// screen owns its search: once the selected team's library is loaded, the results panel is set up with it and the
-    /// catalogue's categories are offered as suggested search tags; typed text and a clicked tag are searched.
+    /// catalogue's categories are offered as suggested search tags; typed text and a clicked tag are searched. A screen
+    /// can also be set to offer its most recent typed searches as tags.
     /// </summary>
     public class LibraryUiManager : InjectableMonoBehaviour
     {
@@ -45,14 +49,33 @@
         [SerializeField] private MotionLibrarySuggestedSearchTagsManager suggestedSearchTags;
         [SerializeField] private LibraryUISearchResultsManager searchResultsManager;
 
+        /// <summary>
+        /// How many recent typed searches are offered as tags ahead of the categories. At zero or below, no search is
+        /// remembered and only the categories are offered.
+        /// </summary>
+        [SerializeField] private int recentSearchTagCount = 0;
+
         [StudioInject(StudioInjectionKey.IMotionLibraryManager)]
         private readonly IMotionLibraryManager _motionLibraryManager;
 
         /// <summary>
-        /// This is the data source handed to the suggested-tags view in Awake; InitializeLibrary
-        /// empties and refills it on each team-data load.
+        /// This is the data source handed to the suggested-tags view in Awake. It is emptied and
+        /// refilled on each team-data load, and whenever a typed search is remembered.
         /// </summary>
         private readonly EventList<string> _suggestedTags = new EventList<string>();
+
+        /// <summary>
+        /// The category names from the latest team-data load, kept apart from the recent searches
+        /// so that the suggested tags can be rebuilt without asking for the facets again.
+        /// </summary>
+        private readonly List<string> _categoryTags = new List<string>();
+
+        /// <summary>
+        /// The typed searches remembered by this screen, newest first. They are held in memory
+        /// only and are kept when team data loads again.
+        /// </summary>
+        private readonly List<string> _recentSearches = new List<string>();
+
         private MotionLibrarySearchController _searchController;
 
         public static string DownloadFolderPath => CrossPlatform.PathPersistentData(DOWNLOAD_FOLDER_NAME);
@@ -103,13 +126,15 @@
 
         private async void InitializeLibrary()
         {
-            // Clearing first makes a later team load replace the tags rather than add to them. If
-            // the facet is absent, the list stays empty.
+            // Clearing first makes a later team load replace the categories rather than add to
+            // them. If the facet is absent, only remembered searches are offered.
             _suggestedTags.Clear();
+            _categoryTags.Clear();
             if (_motionLibraryManager.GetSearchFacets().TryGetValue(SUGGESTED_TAGS_FACET, out var categories))
             {
-                _suggestedTags.AddRange(categories.Select(category => category.GetFilterParameterName()));
-            }
+                _categoryTags.AddRange(categories.Select(category => category.GetFilterParameterName()));
+            }
+            AddSuggestedTags();
             // An async void method gives callers nothing to await, so a failure has to be caught
             // here and shown as an error popup.
             try
@@ -125,6 +150,51 @@
         private void SearchResultsManager_onTextSearchRequested(object sender, SearchBarEventArgs args)
         {
             Search(args.searchQuery);
+            RememberSearch(args.searchQuery);
+        }
+
+        /// <summary>
+        /// Puts a typed search at the front of the recent searches and rebuilds the suggested tags.
+        /// </summary>
+        private void RememberSearch(string query)
+        {
+            if (recentSearchTagCount <= 0 || string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+            var search = query.Trim();
+            // A category is on offer already, so it should not use up one of the recent places.
+            if (IsCategoryTag(search))
+            {
+                return;
+            }
+            // Repeating a search moves it to the front, in the spelling typed last.
+            _recentSearches.RemoveAll(recent => string.Equals(recent, search, StringComparison.OrdinalIgnoreCase));
+            _recentSearches.Insert(0, search);
+            if (_recentSearches.Count > recentSearchTagCount)
+            {
+                _recentSearches.RemoveRange(recentSearchTagCount, _recentSearches.Count - recentSearchTagCount);
+            }
+            _suggestedTags.Clear();
+            AddSuggestedTags();
+        }
+
+        /// <summary>
+        /// Fills the emptied suggested tags with the recent searches, then the categories.
+        /// </summary>
+        private void AddSuggestedTags()
+        {
+            // A search may have been remembered before a load brought a category of the same name.
+            var tags = _recentSearches.Where(search => !IsCategoryTag(search)).Concat(_categoryTags).ToList();
+            if (tags.Count > 0)
+            {
+                _suggestedTags.AddRange(tags);
+            }
+        }
+
+        private bool IsCategoryTag(string search)
+        {
+            return _categoryTags.Contains(search, StringComparer.OrdinalIgnoreCase);
         }
 
         private void SuggestedSearchTags_onTagButtonClicked(object sender, string tag)
